Copying instances whose hosts are found by a vertical probe, such as floor-like surfaces, is slower than it needs to be in large target models. For each copied instance, the search expands every visible element of the host's class and reads full geometry from candidates nowhere near the insertion point. Choosing the placement face then projects the point onto every planar face, including those with the wrong orientation. Make both steps avoid work that cannot affect the outcome. The chosen host and face must stay exactly as they are today, as must what callers pass.

The cost sits in two steps that run for each instance placed on such a host. First, doGetFromLine collects every element of the host's runtime class in the active view and calls ToElements, so the whole list exists before a single one is tested. FindIntersect then walks that list and, for each element, calls get_Geometry and copies the geometry objects into a list before looking at any of them. Second, FindClosetPlanarRef makes the same copy for the chosen host and projects the point onto every planar face it meets.

The manager calls CopyParasiticEntity on one shared copier for each instance in its lists, so the search repeats for every surface-based instance. With many instances and many floors the work grows with the product of the two, and nearly all of it goes into elements whose footprint is nowhere near the insertion point. Geometry extraction is probably the dominant part, since m_gOption is set up for reference-bearing geometry, so that is the call I most want to avoid.

The search has a property I can use. The probe is built in FindEquivalentElement as newSearchPoint.HYGetUnBound(XYZ.BasisZ), so it is a vertical line through the search point. Such a line can only meet an element whose extent in X and Y contains that point. A bounding box answers that without touching solids. I pass newSearchPoint along with the line and do not derive it back from the line, so the test does not depend on which origin the extension gives the unbound line.

The box test must only ever reject elements that could not have matched. I therefore use the model box, get_BoundingBox(null), because it should cover the element as a whole and not just what one view displays. I also widen it by m_tolerance on all four sides. The margin is generous, but an unnecessary geometry read costs only time, whereas a wrong rejection at a floor edge would lose a host. An element with no box is kept and goes through the full test as today. Z plays no part, because the line is unbounded.

A quick filter on the collector with a tall outline is tempting because it rejects elements natively. It needs an invented finite height range, though, and elements without a box would silently drop out. Remembering geometry between calls is the other option, but the target document changes with each placement, so I would have to reason about staleness. Testing the box per candidate keeps no state.

Passing the collector itself to FindIntersect, which then takes IEnumerable<Element>, removes the other waste. The comment there says the first match in collector order is returned, so anything after that match never needs to be fetched. Order is untouched, because the same collector is enumerated and skipped elements are ones the line cannot reach. Nothing is written to the document during the enumeration. The intermediate geometry list goes too, since the GeometryElement can be enumerated directly.

Take a search point of (50, 20, 10) and a tolerance of 1.64 ft, with three floors in collector order. The first covers X 0 to 30, the second X 40 to 80 and the third X 100 to 130, all with Y 0 to 40. At present all three are fetched, the first has its geometry read for nothing, and the second is returned. With the box test the first fails because 50 is beyond 31.64, the second has its geometry read and is returned, and the third is never fetched. The answer is the second floor both ways.

In FindClosetPlanarRef the orientation check currently comes last, after Project and the Reference check. All three conditions must hold before a face is considered, and none changes anything, so their order does not affect the result. Comparing the normal first and projecting only inside that branch is therefore equivalent. For a plain rectangular slab with a wanted normal of (0, 0, 1), there are six planar faces: today the point is projected onto all six, and afterwards only onto the top and bottom. A slab with a jagged outline or many openings gains more. The distance comparisons stay put, so a zero-distance face is still returned at once and ties still go to the later face.

One corner does differ in principle. A candidate whose geometry comes back null fails the call today as soon as the loop reaches it, and it now fails only if its widened box lies under the point or it has no box. I accept that, because such an element was never a possible host. What still needs checking in Revit is that non-visible solids, which m_gOption probably includes, do not reach beyond the model box by more than the tolerance.

A test should compare the chosen host and face reference before and after, on a model with several floors. The useful cases are a point in the middle of a later floor, a point exactly on a floor edge, two stacked floors where collector order decides, an L-shaped floor whose box contains the point while its faces do not, and a point over no floor, which must still give null. For the face choice, a host with both matching and non-matching faces near the point is enough.

@@ -346,41 +346,36 @@
         /// <returns></returns>
         Reference FindClosetPlanarRef(Element elem, XYZ point, XYZ nroml)
         {
-            IEnumerator<GeometryObject> g_o_iter = elem.get_Geometry(m_gOption).GetEnumerator();
-
-            List<GeometryObject> geoms = new List<GeometryObject>();
-            while (g_o_iter.MoveNext())
-            {
-                geoms.Add(g_o_iter.Current);
-            }
-
             // Starting at the tolerance means faces farther than 500 mm are never chosen.
             double closetDist = m_tolerance;
             Reference closetRef = null;
 
-            foreach (GeometryObject g_o in geoms)
+            foreach (GeometryObject g_o in elem.get_Geometry(m_gOption))
             {
                 Solid solid = g_o as Solid;
                 if (solid == null)
                     continue;
                 foreach (Face face in solid.Faces)
                 {
-                    // Only faces whose exact runtime type is PlanarFace are checked; they must
-                    // accept a projection of the point and carry a reference.
+                    // Only faces whose exact runtime type is PlanarFace are checked.
                     if (face.GetType() != typeof(PlanarFace))
                         continue;
                     PlanarFace planar = face as PlanarFace;
-                    IntersectionResult ir = face.Project(point);
-                    if (ir == null)
-                        continue;
-                    if (face.Reference == null)
-                        continue;
-
-                    // The face normal may point either way along the wanted direction. A face at
-                    // distance zero is returned at once; otherwise the nearest one is kept, and on
-                    // a tie the later face wins. Returns null when none qualifies.
-                    if (planar.FaceNormal().IsAlmostEqualTo(nroml) || planar.FaceNormal().IsAlmostEqualTo(-nroml))
+
+                    // The face normal may point either way along the wanted direction. It is
+                    // compared first, so the point is only projected onto faces that fit.
+                    XYZ faceNormal = planar.FaceNormal();
+                    if (faceNormal.IsAlmostEqualTo(nroml) || faceNormal.IsAlmostEqualTo(-nroml))
                     {
+                        IntersectionResult ir = face.Project(point);
+                        if (ir == null)
+                            continue;
+                        if (face.Reference == null)
+                            continue;
+
+                        // A face at distance zero is returned at once; otherwise the nearest one
+                        // is kept, and on a tie the later face wins. Returns null when none
+                        // qualifies.
                         if (Geometry.IsEqual(ir.Distance, 0))
                         {
                             return face.Reference;
@@ -606,7 +601,7 @@
             else
             {
                 Line ray = newSearchPoint.HYGetUnBound(XYZ.BasisZ);
-                retElement = doGetFromLine(doc, host.GetType(), ray);
+                retElement = doGetFromLine(doc, host.GetType(), ray, newSearchPoint);
             }
             return retElement;
         }
@@ -663,28 +658,25 @@
             }
         }
 
-        Element doGetFromLine(Document doc, Type t, Line l)
-        {
-            // Unlike the other two searches, no view-range filter is applied here.
-            IList<Element> list = new FilteredElementCollector(doc, m_cmdData.Application.ActiveUIDocument.ActiveView.Id).OfClass(t).ToElements();
-            return FindIntersect(list, l);
-        }
-
-        Element FindIntersect(IList<Element> originalList, Line ray)
+        Element doGetFromLine(Document doc, Type t, Line l, XYZ searchPoint)
+        {
+            // Unlike the other two searches, no view-range filter is applied here. The collector
+            // is handed over as it is, so elements after the match are never fetched.
+            FilteredElementCollector fec = new FilteredElementCollector(doc, m_cmdData.Application.ActiveUIDocument.ActiveView.Id).OfClass(t);
+            return FindIntersect(fec, l, searchPoint);
+        }
+
+        Element FindIntersect(IEnumerable<Element> originalList, Line ray, XYZ searchPoint)
         {
             foreach (Element elem in originalList)
             {
                 // The first candidate with an upward-facing planar face that the line overlaps is
-                // returned, in collector order. Returns null if none matches.
-                IEnumerator<GeometryObject> g_o_iter = elem.get_Geometry(m_gOption).GetEnumerator();
-
-                List<GeometryObject> geoms = new List<GeometryObject>();
-                while (g_o_iter.MoveNext())
-                {
-                    geoms.Add(g_o_iter.Current);
-                }
-
-                foreach (GeometryObject g_o in geoms)
+                // returned, in collector order. Returns null if none matches. Geometry is only
+                // read for candidates that the vertical line can reach.
+                if (!MayMeetVertical(elem, searchPoint))
+                    continue;
+
+                foreach (GeometryObject g_o in elem.get_Geometry(m_gOption))
                 {
                     Solid solid = g_o as Solid;
                     if (solid == null)
@@ -714,6 +706,20 @@
         }
 
         /// <summary>
+        /// Tells from the model bounding box whether a vertical line through point can meet the
+        /// element. The box is widened by the tolerance, and an element without a box is kept.
+        /// </summary>
+        bool MayMeetVertical(Element elem, XYZ point)
+        {
+            BoundingBoxXYZ bb = elem.get_BoundingBox(null);
+            if (bb == null)
+                return true;
+
+            return point.X >= bb.Min.X - m_tolerance && point.X <= bb.Max.X + m_tolerance
+                && point.Y >= bb.Min.Y - m_tolerance && point.Y <= bb.Max.Y + m_tolerance;
+        }
+
+        /// <summary>
         /// 在墙体中寻找重叠的墙体
         /// </summary>
         /// <param name="originalList">参照的墙体列表</param>
